Tap areas over chat messages should follow the text they belong to. Today a link that wraps over several lines can have dead lines in the middle. One that starts and ends with glyphs of different heights can make a whole line tappable. One that runs past the drawn text fails and is retried every frame. Links handed to a message after its first layout never become tappable. We want every line of a link tappable, only across that link's own characters, cut off where the drawn text ends, and links added later honoured too.

The overlay layout decides everything from two glyphs, the first and the last of a span. From pos1, pos2, pos3 and pos4 it guesses whether the span sits on one line, and otherwise builds a box for the first line, a box for the last line and sometimes a third in between. Nothing looks at the characters between those two ends, so whatever happens there is inferred, and the inference is wrong in several ordinary cases.

The middle box is the clearest failure. It is created only when pos1.y - pos3.y is at most fontSize, which is 18. That difference is the vertical gap between the bottom of the first line and the top of the last, so it grows with the number of lines in between. The more text there is to cover, the less likely it is to be covered.

Some numbers make this concrete. Suppose each glyph is 10 wide and 18 tall, lines are 20 apart and the label is 100 wide, so ten characters fit on a line. A span from 5 to 36 has pos1 at (50, -18) and pos3 at (70, -60). The single-line test fails on y, so it gets a 50 by 18 box at (50, 0) and a 70 by 18 box at (0, -60). The gap is 42, above 18, so there is no third box, and characters 10 to 29 do nothing when tapped. Even a three-line span has a gap of 22 here and loses its middle line.

A two-line span with the same metrics errs the other way. From 5 to 14 the gap is 2, so a full-width strip 2 units tall is placed between the lines, including under characters that are not part of the span. It is thin, but it is an extra clickable object that means nothing.

The single-line test has its own weakness, because glyph quads need not share a height. Take a span on one line that opens with a quotation mark at left edge 20, top 0 and bottom -6, and closes with a full stop whose right edge is 80, top -15 and bottom -18. Then pos1.y is -6 and pos3.y is -15, so the test says the span wraps. The result is a 6 tall box running to the label's right edge, a 3 tall box starting from zero, and a full-width box 9 tall between them. The whole line ends up tappable.

I could raise the threshold or compute the number of middle lines from the gap, but both keep guessing from two glyphs and both need a reliable line height. The vertices of every character are already at hand, so I prefer to walk the span and ask where each line really ends. That replaces the one-to-three box cases with a single rule: one box per line touched.

For the line break I compare left edges. Within a line each quad starts further right than the one before it; at a wrap the next quad jumps back. So a line ends at id when the quad after it has a corner 1 x that is not greater than its own, or when id is the last character of the span. A vertical comparison would stumble over the same quotation mark and full stop that defeat the present test. The horizontal rule assumes text that runs left to right and starts at the left edge, which the present code also assumes by placing its later boxes at x zero. A line holding a single narrow glyph could still merge with the next one if their left edges differ by a hair; I accept that, since the merged box still covers both.

Each box then runs from the left edge of the line's first glyph to the right edge of its last, with the lowest bottom and the highest top found among them. The corner roles come from how the present code uses them: corner 1 is bottom left, corner 2 top left and corner 3 top right. In the wrapped example the walk gives boxes at (50, 0), (0, -20), (0, -40) and (0, -60), with widths 50, 100, 100 and 70, all 18 tall. The quotation mark example gives one box at (20, 0), 60 wide and 18 tall.

The ordinary case has to come out as before. A span from 3 to 7 with equal glyphs has pos1 at (30, -18) and pos3 at (80, 0), so today it gets a 50 by 18 box at (30, 0), and the new walk yields the same box. Where heights differ within a line the box can only grow to reach the taller or lower glyphs. For wrapped spans, the first box now stops at the last glyph instead of stretching to messageLab.width, and the sliver between lines is no longer tappable. Both follow from covering the span's characters and nothing else.

Spans that point beyond the drawn text need care as well. If the label produces ten quads there are 40 vertices, and an endCharId of 12 reads index 51 and throws. Because started is assigned only after StartAddEvent returns, the next frame tries again, and any spans ahead of the bad one in the list are cloned once more every frame. Limiting the walk to the last existing quad turns 12 into 9 and keeps the reachable part tappable; a span that begins past the end simply gets no box. I take the count from verts.size so that a label that draws no quads gives a limit of -1 and an empty walk.

The started flag is also why late spans are lost: it goes up after the first layout even if nothing is queued, and Update returns early for good. The queue itself is the better signal. Update can return while startEventLsit is empty, lay out whatever is in it once the label reports MStarted, and then empty it. Clearing matters as much as the check, because otherwise the same spans would be cloned again on each frame. Chat.cs passes its eventList to AddEvent on messages it also fills through SetInfo, and that keeps working unchanged.

With the check in Update, the identical count test at the top of StartAddEvent has no purpose, so it goes, along with started and fontSize. The empty-text test stays, and spans queued against an empty label are still discarded, since the queue is cleared after StartAddEvent returns either way. Building a box moves into one private method, because the cloning and positioning were written out four times. The opening comment describes a single run and up to three boxes, so it has to be rewritten, and the LabelEvent summary should say that both ends are inclusive and what happens past the drawn text.

A test would feed spans to a label with known metrics and pin the number, position and size of the boxes: one line, two lines, four lines, and one line with a low closing glyph. It should also check that a span ending past the last quad yields a shortened box, that nothing is cloned again on later frames, and that a span added after the first layout appears on a following Update. Whether a label with a shadow or outline effect emits extra quads still has to be checked, because that would make the limit looser than the visible text; it would not make any valid span worse than today.

@@ -1,10 +1,9 @@
 /*
  * Shows one chat line (a type sprite, an optional VIP badge and the message text) and lays
  * invisible clickable overlays over character spans so that tapping a span delivers its event
- * string. SetInfo fills the widgets, and AddEvent queues spans. Update waits until the label
- * reports MStarted and then runs StartAddEvent once. StartAddEvent reads the label's glyph
- * vertices and clones copyItem into one to three ChatMessageEvent boxes per span, depending on how
- * the span lies across lines.
+ * string. SetInfo fills the widgets, and AddEvent queues spans. Once the label reports MStarted,
+ * Update runs StartAddEvent whenever spans are queued. StartAddEvent reads the label's glyph
+ * vertices and clones copyItem into one ChatMessageEvent box for each line that a span touches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +16,6 @@
 	public UILabel messageLab;
 	public int height;
 	public GameObject copyItem;
-	private bool started;
-	private int fontSize = 18;
 	private List<LabelEvent> startEventLsit = new List<LabelEvent>();
 
 	public void SetInfo(string typeName,string vipName, string message)
@@ -50,22 +47,19 @@
 
 	void Update()
 	{
-		if(started)
+		if(startEventLsit.Count == 0)
 			return;
 		// OnFill needs the label to have been built first, so the overlays wait for MStarted.
 		if(!messageLab.MStarted)
 			return;
 		StartAddEvent();
-		// This is set even when no spans were queued, so spans added after this frame are never
-		// laid out.
-		started = true;
+		// Emptying the queue keeps these spans from being cloned again on the next frame, while
+		// spans added later are still picked up.
+		startEventLsit.Clear();
 	}
 
 	private void StartAddEvent()
 	{
-		if(startEventLsit.Count == 0)
-			return;
-
 		if(string.IsNullOrEmpty(messageLab.text))
 			return;
 
@@ -81,59 +75,51 @@
 
 		for(int i = 0;i<startEventLsit.Count;i++)
 		{
-			// For beginCharId 3 these reads are verts[13] and verts[14]; for endCharId 7 the next
-			// two reads are verts[31] and verts[28].
-			Vector3 pos1 = vertsArray[startEventLsit[i].beginCharId*4 + 1];
-			Vector3 pos2 = vertsArray[startEventLsit[i].beginCharId*4 + 2];
+			LabelEvent labelEvent = startEventLsit[i];
+			// The label may draw fewer characters than the span names, so the walk stops at the
+			// last quad that exists.
+			int lastCharId = Mathf.Min(labelEvent.endCharId, verts.size / 4 - 1);
+			int lineBeginId = labelEvent.beginCharId;
 
-			Vector3 pos3 = vertsArray[startEventLsit[i].endCharId*4 + 3];
-			Vector3 pos4 = vertsArray[startEventLsit[i].endCharId*4 ];
-
-			// When pos3 lies right of and above pos1 on both axes, one box of size (pos3 - pos1)
-			// anchored at pos2 covers the span.
-			if(( pos1.x < pos3.x)  && ( pos1.y < pos3.y))
+			for(int id = lineBeginId;id<=lastCharId;id++)
 			{
-				GameObject obj = Instantiate(copyItem) as GameObject;
-				obj.transform.parent = messageLab.transform;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = pos2;
-				ChatMessageEvent chatMessageEvent = obj.GetComponent<ChatMessageEvent>();
-				chatMessageEvent.SetInfo(pos3.x - pos1.x,pos3.y - pos1.y,startEventLsit[i].eventInfo);
-			}
-			
-			else
-			{
-				GameObject obj = Instantiate(copyItem) as GameObject;
-				obj.transform.parent = messageLab.transform;
-				obj.transform.localScale = Vector3.one;
-				obj.transform.localPosition = pos2;
-				ChatMessageEvent chatMessageEvent = obj.GetComponent<ChatMessageEvent>();
-				chatMessageEvent.SetInfo(messageLab.width - pos1.x,pos2.y - pos1.y,startEventLsit[i].eventInfo);
-				
-				GameObject obj2 = Instantiate(copyItem) as GameObject;
-				obj2.transform.parent = messageLab.transform;
-				obj2.transform.localScale = Vector3.one;
-				obj2.transform.localPosition = new Vector3(0,pos3.y,0);
-				ChatMessageEvent chatMessageEvent2 = obj2.GetComponent<ChatMessageEvent>();
-				chatMessageEvent2.SetInfo(pos3.x,pos3.y - pos4.y,startEventLsit[i].eventInfo);
-
-				// A full-width box starting at pos1.y is added only when pos1.y - pos3.y is at
-				// most fontSize (18).
-				if(pos1.y - pos3.y <= fontSize)
+				// A line ends where the next quad does not start further right than this one.
+				if(id == lastCharId || vertsArray[(id + 1)*4 + 1].x <= vertsArray[id*4 + 1].x)
 				{
-					GameObject obj3 = Instantiate(copyItem) as GameObject;
-					obj3.transform.parent = messageLab.transform;
-					obj3.transform.localScale = Vector3.one;
-					obj3.transform.localPosition = new Vector3(0,pos1.y,0);
-					ChatMessageEvent chatMessageEvent3 = obj3.GetComponent<ChatMessageEvent>();
-					chatMessageEvent3.SetInfo(messageLab.width,pos1.y - pos3.y,startEventLsit[i].eventInfo);
+					AddLineOverlay(vertsArray, lineBeginId, id, labelEvent.eventInfo);
+					lineBeginId = id + 1;
 				}
 			}
 		}
 	}
 
+	// Clones one box over the characters beginId to endId, which lie on the same line.
+	private void AddLineOverlay(Vector3[] vertsArray, int beginId, int endId, string eventInfo)
+	{
+		// In each quad corner 1 is bottom left, corner 2 is top left and corner 3 is top right.
+		float left = vertsArray[beginId*4 + 1].x;
+		float right = vertsArray[endId*4 + 3].x;
+		float bottom = vertsArray[beginId*4 + 1].y;
+		float top = vertsArray[beginId*4 + 2].y;
+
+		// Glyphs differ in height, so the box takes the lowest and the highest edge of the line.
+		for(int id = beginId + 1;id<=endId;id++)
+		{
+			bottom = Mathf.Min(bottom, vertsArray[id*4 + 1].y);
+			top = Mathf.Max(top, vertsArray[id*4 + 2].y);
+		}
+
+		GameObject obj = Instantiate(copyItem) as GameObject;
+		obj.transform.parent = messageLab.transform;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = new Vector3(left,top,0);
+		ChatMessageEvent chatMessageEvent = obj.GetComponent<ChatMessageEvent>();
+		chatMessageEvent.SetInfo(right - left,top - bottom,eventInfo);
+	}
+
 	/// <summary>
 	/// A span of character indexes into the label text, with the string its overlay button carries.
+	/// Both ends are included. Characters past the end of the drawn text get no overlay.
 	/// </summary>
 	public class LabelEvent
 	{
